When an enemy hits the player and a life is lost, the player is teleported to a random cell, but only one re-roll is made if that cell is taken. The player can still land on an enemy and immediately lose another life in the same collision check. The re-roll also treats the leftover coordinates of destroyed enemies as occupied. The teleport should always put the player on a cell that no live enemy holds, so a single collision costs exactly one life. The fourteen copied relocation snippets should also be replaced by one shared, correct behaviour.

In the damage branch of CheckForCollisions, each of the fourteen enemy blocks does its own relocation on a hit with more than one life left. It takes a life, calls ChangePosition, and tests the new Old_X/Old_Y against all fourteen E*_X/E*_Y pairs. If any pair matches, it calls ChangePosition once more. It then maps the cell to world space with x = -25 + (Old_Y - 1) * 1.5f and y = 15 - (Old_X - 1) * 1.5f. The second draw is never checked, so the player can end on a cell an enemy stands on.

That matters because the blocks run in order against the shared Old_X/Old_Y. If the E1 block teleports the player onto, say, E7's cell, the E7 block later in the same call sees a match and takes another life. The summary comment on CheckForCollisions admits this: one call can cost more than one life if a teleport lands on an occupied cell. That is a rule of the game that nobody would design on purpose. The player is punished for where a random draw put them, not for anything they did.

The retry test has a second flaw. It compares against every coordinate pair with no null checks. When the power-up branch destroys an enemy, nothing there resets that enemy's E*_X/E*_Y, so the pair probably keeps its last value. The retry then treats an empty cell as occupied and wastes its one extra draw avoiding a ghost. So the relocation both avoids cells it need not avoid and fails to avoid cells it must.

Here is a concrete case under the present lines. The player is at row 3, column 5, E1 is at (3,5), E2 is alive at (7,2), and life is 3. The E1 block matches, so life becomes 2 and ChangePosition runs. Suppose it returns (7,2). The fourteen-pair test matches E2, so ChangePosition runs again. If that draw also gives (7,2), which is rare but possible, the player object goes to x = -25 + 1 * 1.5 = -23.5 and y = 15 - 6 * 1.5 = 6. Then the E2 block matches, life drops to 1 and the player is teleported again, all in one call.

What I want is one relocation routine that keeps drawing until the cell holds no live enemy. The world mapping should live in that routine, and every damage block should call it. I will add a predicate, IsPlayerCellOnLiveEnemy, that checks Old_X/Old_Y against each enemy whose reference is non-null. It reads the fields directly and takes no parameters, so it does not depend on the declared type of the coordinates. RelocatePlayerToFreeCell calls ChangePosition, draws again while the predicate holds, then writes transform.position with the same two formulas and the same read-modify-write style as today.

A bare while loop around ChangePosition would almost always end quickly. At most fourteen of the 361 cells can hold a live enemy, so each draw fails with a chance of at most 14/361. Still, an unbounded random loop in a collision handler is not something I want to rely on. So the random draws stop after 50 in total: the first call plus up to 49 more in the for loop, whose counter starts at 1 and runs while it is below 50. If all of them land on enemies, a deterministic scan walks rows 1 to 19 and columns 1 to 19 and stops at the first free cell. Fourteen enemies cannot cover 361 cells, so the scan always ends on a free one. The random path stays the normal case, so placement still looks random in play.

I am not changing ChangePosition itself. Another part of the player script calls it directly, probably for pick-up or HUD related repositioning. That caller still gets exactly the same raw random cell in 1 to 19 on both axes and still handles the world position itself. Folding the free-cell rule into ChangePosition would quietly change that caller's behaviour, which nothing here asks for. Its summary comment does need a small fix, though. It says the damage blocks update transform.position themselves, and after this change they do it through RelocatePlayerToFreeCell.

I considered collapsing the fourteen damage blocks into one helper that also takes the life and handles game over. I would rather keep the visible structure: the collision test, then the dangling if (life > 1) with its else-if (life == 1) last-life branch. Only the relocation body and the two position lines in each block go. Each block becomes if (life > 1) { life = life - 1; RelocatePlayerToFreeCell(); }, and the else-if still pairs with the life test exactly as before. Game over, Destroy(player_Object) and isgameOver stay untouched. The power-up branch is not involved at all.

With the new routine, the same example plays out differently. The E1 block drops life to 2 and draws (7,2), which holds live E2, so it draws again. It keeps going until it reaches, for instance, (10,4). The player lands at x = -25 + 3 * 1.5 = -20.5 and y = 15 - 9 * 1.5 = 1.5. No live enemy stands on (10,4), so no block from E2 to E14 can match, and the call ends with life at 2. Now suppose (10,4) was the last position of a destroyed E3. Today that cell triggers a needless re-roll. Under the new predicate E3 is null and the cell is accepted.

The key consequence is that once any block relocates the player, no later block in the same call can match. A match needs a non-null enemy on the current Old_X/Old_Y, and the routine guarantees there is none. So one call to CheckForCollisions, which the enemy movement code invokes, costs at most one life. Several comments become false and have to change: the method summary, the long explanation above the E1 block, the E2 and E3 notes about earlier teleports, the E4 note about a "one-retry relocation", and the E7 note that promises a possible second teleport. The E14 comment about its own y mapping goes away with that mapping. The E5 comment stays true: if the player died earlier in the call, life is 0 and nothing fires.

There are a few edge cases. The enemy that caused the hit is still alive and still on the old cell, so the new cell can never equal the one the player was hit on. The life of 0 case is unchanged, because neither inner branch matches. If Destroy has been called on an enemy earlier in the same frame, the reference does not yet compare equal to null, so that enemy's cell still counts as occupied until the frame ends. That is the safe direction. The 50-draw limit and the scan cover the unlikely case of repeated bad draws, and the scan's bounds of 1 to 19 on both axes match ChangePosition's range.

A test should set several live enemies on known cells, put the player on one of them with life 3, and call CheckForCollisions. Afterwards life must be exactly 2, and Old_X/Old_Y must differ from every live enemy's pair. transform.position must equal -25 + (Old_Y - 1) * 1.5f on x and 15 - (Old_X - 1) * 1.5f on y. A second case nulls one enemy but leaves its coordinates. Placing the player's candidate cell there must be allowed, which is easiest to check through IsPlayerCellOnLiveEnemy directly. Tests should also confirm that life 1 still destroys the player and sets isgameOver, and that life 0 changes nothing.

@@ -12,9 +12,9 @@
 public partial class MainPlayerScript8 : MonoBehaviour
 {
     /// <summary>
-    /// Enemies are tested in fixed order, E1 to E14, against the shared Old_X/Old_Y. An earlier
-    /// block can change those fields, so later blocks compare against the player's new cell, and
-    /// one call can cost more than one life if a teleport lands on an occupied cell.
+    /// Enemies are tested in fixed order, E1 to E14, against the shared Old_X/Old_Y. A hit in the
+    /// damage branch moves the player to a cell that no live enemy stands on, so later blocks
+    /// compare against that free cell and one call costs at most one life.
     /// </summary>
     public void CheckForCollisions()   // Checks if Player vs enemies are colliding 
     {
@@ -24,161 +24,107 @@
         {
             // A hit needs a non-null enemy reference and a match on both grid coordinates. The
             // else-if pairs with the life test, not the collision test, because the outer if has
-            // no braces. With life above 1, one life is taken and the player is re-placed:
-            // ChangePosition is called, and called once more if the new cell equals any of the
-            // fourteen coordinate pairs, even pairs of destroyed enemies, since that test has no
-            // null checks. At exactly 1 life the player dies; once life is 0 neither inner branch
-            // matches, so the remaining blocks in this call do nothing.
+            // no braces. With life above 1, one life is taken and RelocatePlayerToFreeCell moves
+            // the player to a cell that no live enemy stands on and sets the world position, so
+            // none of the later blocks in this call can match. At exactly 1 life the player dies;
+            // once life is 0 neither inner branch matches, so the remaining blocks do nothing.
             if (E1 != null && E1_X == Old_X && E1_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    // Maps the grid cell to world space, with the column Old_Y driving x at 1.5
-                    // units per cell from -25. For example, Old_X 3 and Old_Y 5 give x = -25 + 4 *
-                    // 1.5 = -19. Across the 1 to 19 range from ChangePosition, x runs from -25 to
-                    // 2. Only one retry is made, so the cell placed here can still hold an enemy.
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    // The row Old_X drives y, which falls 1.5 units per row from 15. Old_X 3 gives
-                    // y = 15 - 2 * 1.5 = 12, and row 19 gives -12. Rereading transform.position
-                    // keeps the x just written.
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
-                else if (life == 1)
-                { life = 0; Destroy(player_Object); isgameOver = true; }
-
-            // Same test for E2, but against the player's cell as left by the E1 block, which may
-            // already have moved the player.
+                { life = life - 1; RelocatePlayerToFreeCell(); }
+                else if (life == 1)
+                { life = 0; Destroy(player_Object); isgameOver = true; }
+
+            // Same test for E2, against the player's cell as left by the E1 block; if that block
+            // moved the player, the new cell holds no live enemy and this test cannot match.
             if (E2 != null && E2_X == Old_X && E2_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    // Same grid-to-world mapping as in the E1 block; x depends only on the column
-                    // Old_Y.
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
-                else if (life == 1)
-                { life = 0; Destroy(player_Object); isgameOver = true; }
-
-            // E3 check; it sees the cell after any teleports in the E1 and E2 blocks.
+                { life = life - 1; RelocatePlayerToFreeCell(); }
+                else if (life == 1)
+                { life = 0; Destroy(player_Object); isgameOver = true; }
+
+            // E3 check; it sees the cell after any relocation in the E1 and E2 blocks.
             if (E3 != null && E3_X == Old_X && E3_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
-                else if (life == 1)
-                { life = 0; Destroy(player_Object); isgameOver = true; }
-
-            // E4 check, with the same one-retry relocation and last-life handling as the blocks
+                { life = life - 1; RelocatePlayerToFreeCell(); }
+                else if (life == 1)
+                { life = 0; Destroy(player_Object); isgameOver = true; }
+
+            // E4 check, with the same free-cell relocation and last-life handling as the blocks
             // above.
             if (E4 != null && E4_X == Old_X && E4_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E5 check; if the player died earlier in this call, life is 0 and nothing here fires.
             if (E5 != null && E5_X == Old_X && E5_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E6 check against the current Old_X/Old_Y.
             if (E6 != null && E6_X == Old_X && E6_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
-                else if (life == 1)
-                { life = 0; Destroy(player_Object); isgameOver = true; }
-
-            // E7 check; a second teleport in one call is possible if an earlier relocation landed
-            // on this enemy's cell.
+                { life = life - 1; RelocatePlayerToFreeCell(); }
+                else if (life == 1)
+                { life = 0; Destroy(player_Object); isgameOver = true; }
+
+            // E7 check; a relocation earlier in this call always lands on a free cell, so this
+            // only matches the player's cell as it stood when the call began.
             if (E7 != null && E7_X == Old_X && E7_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E8 check, same pattern.
             if (E8 != null && E8_X == Old_X && E8_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E9 check, same pattern.
             if (E9 != null && E9_X == Old_X && E9_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E10 check, same pattern.
             if (E10 != null && E10_X == Old_X && E10_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E11 check, same pattern.
             if (E11 != null && E11_X == Old_X && E11_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E12 check, same pattern.
             if (E12 != null && E12_X == Old_X && E12_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E13 check, same pattern.
             if (E13 != null && E13_X == Old_X && E13_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
 
             // E14 check, the last enemy tested in the damage branch.
             if (E14 != null && E14_X == Old_X && E14_Y == Old_Y)
                 if (life > 1)
-                { life = life - 1; ChangePosition(); if (Old_X == E1_X && Old_Y == E1_Y || Old_X == E2_X && Old_Y == E2_Y || Old_X == E3_X && Old_Y == E3_Y || Old_X == E4_X && Old_Y == E4_Y || Old_X == E5_X && Old_Y == E5_Y || Old_X == E6_X && Old_Y == E6_Y || Old_X == E7_X && Old_Y == E7_Y || Old_X == E8_X && Old_Y == E8_Y || Old_X == E9_X && Old_Y == E9_Y || Old_X == E10_X && Old_Y == E10_Y || Old_X == E11_X && Old_Y == E11_Y || Old_X == E12_X && Old_Y == E12_Y || Old_X == E13_X && Old_Y == E13_Y || Old_X == E14_X && Old_Y == E14_Y) ChangePosition();
-                    Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
-                    // y mapping for E14's relocation; after this block the player's cell is final
-                    // for this call.
-                    pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
-                }
+                { life = life - 1; RelocatePlayerToFreeCell(); }
                 else if (life == 1)
                 { life = 0; Destroy(player_Object); isgameOver = true; }
         }
@@ -213,7 +159,8 @@
 
     /// <summary>
     /// Picks a random grid cell and writes it to Old_X/Old_Y only. Callers must update
-    /// transform.position themselves, as the damage blocks do.
+    /// transform.position themselves; the damage blocks go through RelocatePlayerToFreeCell,
+    /// which does that and also avoids cells held by live enemies.
     /// </summary>
     public void ChangePosition()
     {
@@ -222,6 +169,57 @@
         // Column is drawn separately, also 1 to 19, so all 361 cells are possible, including
         // occupied ones.
         Old_Y = Random.Range(1, 20);
+    }
+
+    /// <summary>
+    /// True when an enemy with a non-null reference stands on the player's cell Old_X/Old_Y.
+    /// Coordinate pairs of destroyed enemies do not count.
+    /// </summary>
+    bool IsPlayerCellOnLiveEnemy()
+    {
+        if (E1 != null && E1_X == Old_X && E1_Y == Old_Y) return true;
+        if (E2 != null && E2_X == Old_X && E2_Y == Old_Y) return true;
+        if (E3 != null && E3_X == Old_X && E3_Y == Old_Y) return true;
+        if (E4 != null && E4_X == Old_X && E4_Y == Old_Y) return true;
+        if (E5 != null && E5_X == Old_X && E5_Y == Old_Y) return true;
+        if (E6 != null && E6_X == Old_X && E6_Y == Old_Y) return true;
+        if (E7 != null && E7_X == Old_X && E7_Y == Old_Y) return true;
+        if (E8 != null && E8_X == Old_X && E8_Y == Old_Y) return true;
+        if (E9 != null && E9_X == Old_X && E9_Y == Old_Y) return true;
+        if (E10 != null && E10_X == Old_X && E10_Y == Old_Y) return true;
+        if (E11 != null && E11_X == Old_X && E11_Y == Old_Y) return true;
+        if (E12 != null && E12_X == Old_X && E12_Y == Old_Y) return true;
+        if (E13 != null && E13_X == Old_X && E13_Y == Old_Y) return true;
+        if (E14 != null && E14_X == Old_X && E14_Y == Old_Y) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the player to a random grid cell that no live enemy stands on and places the player
+    /// object there. Cells are drawn through ChangePosition up to 50 times; if every draw lands on
+    /// an enemy, rows and columns 1 to 19 are scanned in order for the first free cell. Fourteen
+    /// enemies cannot cover all 361 cells, so the scan always ends on a free one.
+    /// </summary>
+    void RelocatePlayerToFreeCell()
+    {
+        ChangePosition();
+        for (int tries = 1; tries < 50 && IsPlayerCellOnLiveEnemy(); tries++)
+            ChangePosition();
+        bool free = !IsPlayerCellOnLiveEnemy();
+        for (int row = 1; row < 20 && !free; row++)
+            for (int col = 1; col < 20 && !free; col++)
+            {
+                Old_X = row; Old_Y = col;
+                free = !IsPlayerCellOnLiveEnemy();
+            }
+        // Maps the grid cell to world space, with the column Old_Y driving x at 1.5 units per
+        // cell from -25. For example, Old_X 3 and Old_Y 5 give x = -25 + 4 * 1.5 = -19. Across
+        // the 1 to 19 range, x runs from -25 to 2.
+        Vector3 pos = transform.position; pos.x = -25 + (Old_Y - 1) * 1.5f; transform.position = pos;
+        // The row Old_X drives y, which falls 1.5 units per row from 15. Old_X 3 gives
+        // y = 15 - 2 * 1.5 = 12, and row 19 gives -12. Rereading transform.position keeps the x
+        // just written.
+        pos = transform.position; pos.y = 15 - (Old_X - 1) * 1.5f; transform.position = pos;
     }
 
     /// <summary>
